Maximum HP and MP are wrong for any level outside 1 to 40. A level of 0 yields less than level 1, a negative level cast to unsigned can yield a mana maximum in the billions, and HP keeps growing past the last level. The experience side stops at 1 and 40, but its limits are written out twice and the stat side ignores them. Levels below 1 should get level 1 stats and levels above 40 should get level 40 stats, with one set of experience thresholds behind every level. Results for levels 1 to 40, and the level for any experience value, must stay as they are.

The formulas for maximum HP and MP both multiply a per-level unit by level - 1 and add a base. That is right for a level the game really has, but nothing in either formula checks that it has one. The parameter is a uint, so level - 1 is unsigned too, and the present comment in GetMaxHp simply expects callers to pass at least 1. Nothing enforces that expectation, and nothing mentions the upper end at all.

Level 0 shows the lower end. With C#'s default unchecked arithmetic, 0 - 1 becomes 4294967295, and multiplying by the assassin's unit of 40 and adding 350 wraps around to 310. So level 0 gives 310 HP where level 1 gives 350. The wizard's mana does the same: 50 plus a wrapped -15 comes out as 35 instead of 50. These numbers look plausible, which makes the mistake easy to miss.

Negative levels are worse. TorchPCSimulatedController casts its _level to uint before asking for both maximums, so _level is probably a signed integer and could carry a negative value before it is properly set. For a wizard at -3, level - 1 is the unsigned form of -4, the product is the unsigned form of -60, and iData ends up as 4294967286, which is -10 read as an int.

The cap does not catch that case, because Mathf.Min compares int casts. It sees -10 against 200, picks -10, and the cast back to uint returns 4294967286 as the mana maximum. The cap exists to hold a wizard to 200, yet here it lets through a value in the billions. Comparing as unsigned would bring this down to 200, but that would still hand a nonsense level a full mana pool and would do nothing for HP, so the cap is the wrong place for the repair.

At the upper end, HP has no ceiling. An assassin at level 41 gets 350 + 40 * 40 = 1950, and every further level adds 40 more. GetLevel never reports more than 40 and GetMaxLevel returns 40, so such a level does not exist as far as experience is concerned. TorchPCLocalController does test whether the current level is above GetMaxLevel, so the program already treats that situation as possible.

The cause is that the level range belongs to the experience functions only. GetLevel encodes it as a chain of comparisons ending in a bare 40, GetExp holds the same thresholds again as inclusive ranges, and GetMaxLevel states 40 separately. The stat formulas consult none of them. If I only put two more literal limits into the HP and MP formulas, I would fix today's numbers and create yet another copy of the range to keep in step.

So I do two things that belong together. The stat functions pass their level through one small helper, ClampLevel, which uses GetMaxLevel for the top and a MIN_LEVEL constant for the bottom. GetLevel stops carrying its own thresholds and takes them from GetExp, walking down from GetMaxLevel. After that, the range the stats are held to is the same range the experience lookup walks, and the thresholds exist only once.

I keep GetExp as the table rather than GetLevel because it carries more information. It gives both ends of a level's range, including the upper end of the last level, which the comparison chain cannot express. Moving the bounds into a separate array would also work, but it would mean rewriting both functions, and the gain over reading the existing ranges is small. GetExp is already called with ref arguments, so GetLevel only needs two locals to receive the values.

The walk must reproduce the chain exactly. At present exp 1299 satisfies exp < 1300 and gives 1, while 1300 fails that test, passes exp < 6712 and gives 2. In the new form, 1300 is below the minimum of every level from 40 down to 3 and meets the minimum of level 2, so it gives 2. For 1299 no level above 1 qualifies, and the loop falls out to MIN_LEVEL. At the other end, 2904454 and anything higher meets level 40 on the first step.

I read only minExp in that loop. Testing maxExp as well would be a mistake, because experience beyond the top of level 40's range would then match nothing and drop to level 1. I also check GetExp's bool result, so a level it does not recognise is skipped instead of being judged on a value left in minExp. The existing exp < 0 test can never be true for a uint, so it changes nothing and I leave it where it is.

ClampLevel works on the int form of the level, which matters for the negative case. An unsigned comparison would see the cast of -3 as a number far above 40 and award level 40 stats, which is a poor answer for a level that has not been set. Read as an int it is below 1 and becomes level 1. The only cost is that a true unsigned level above the int range would also count as low, and no real level comes near that.

With the level held to the range, the assassin at level 0 gets 350 + 0 * 40 = 350, and at level 41 gets 350 + 39 * 40 = 1910. The wizard at -3 gets 50 mana instead of 4294967286. A wizard at level 41 still gets 200, because the cap already applied there. Levels 1 to 40 pass through ClampLevel untouched, so the assassin at level 10 still has 710 HP and 120 mana, and the wizard at level 20 is still capped at 200.

The walk costs at most 39 calls to GetExp per lookup, where the chain needed at most 39 comparisons. I accept that, since the work is tiny and experience probably changes only on kills and rewards. What still needs care is that GetMaxLevel has to name the last level GetExp covers. If someone extends the ranges and forgets it, GetLevel and the stats both stop at the old maximum, so they at least remain consistent. I say this beside GetMaxLevel and correct the class description, which otherwise still tells readers to maintain two tables.

A test should pin each threshold from both sides: for every level above 1, its minimum experience gives that level and one less gives the level before. It should add exp 0 giving 1 and something above 3068799 giving 40. For the stats, it should check that 0 and a cast negative level equal level 1, that 41 equals level 40, and that a few levels inside the range keep their current values for both HP and MP. The wizard's mana at -3 is the most telling single case.

@@ -1,10 +1,11 @@
 /*
  * Maps experience points to character levels 1 to 40, maps each level back to its experience
- * range, and derives per-race maximum HP and MP from a per-race base stat record. GetLevel and
- * GetExp hold the same thresholds in two forms, a chain of exclusive upper bounds and a switch of
- * inclusive ranges, so a change to one table has to be made in the other as well. GetMaxHp and
- * GetMaxMp both go through GetBaseStat. GetBaseStat builds a race's record on its first request
- * and keeps it in a shared static Hashtable for every later call.
+ * range, and derives per-race maximum HP and MP from a per-race base stat record. The switch of
+ * inclusive ranges in GetExp is the only threshold table, and GetLevel reads its bounds from
+ * there. GetMaxHp and GetMaxMp hold the level to that same range with ClampLevel, so a level
+ * outside it gets the stats of the nearest valid level. Both go through GetBaseStat, which builds
+ * a race's record on its first request and keeps it in a shared static Hashtable for every later
+ * call.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,62 +23,47 @@
         /// </summary>
         private static Hashtable _baseStats = new Hashtable();
 
+        /// <summary>
+        /// Lowest level a character can have. The highest one comes from GetMaxLevel.
+        /// </summary>
+        private const uint MIN_LEVEL = 1;
+
         // 레벨 리턴 (값에 따른 범위 확인)
         public static uint GetLevel(uint exp)
         {
             if (exp < 0)
                 return 0;
 
-            // Each test returns the first level whose exclusive upper bound exceeds exp, so a
-            // threshold value belongs to the next level: exp 1299 gives 1, exp 1300 gives 2 and
-            // exp 6712 gives 3.
-            if (exp < 1300) { return 1; }
-            if (exp < 6712) { return 2; }
-            if (exp < 14704) { return 3; }
-            if (exp < 25546) { return 4; }
-            if (exp < 39322) { return 5; }
-            if (exp < 56242) { return 6; }
-            if (exp < 76402) { return 7; }
-            if (exp < 99944) { return 8; }
-            if (exp < 127072) { return 9; }
-            if (exp < 157852) { return 10; }
-            if (exp < 192292) { return 11; }
-            if (exp < 230596) { return 12; }
-            if (exp < 272836) { return 13; }
-            if (exp < 318928) { return 14; }
-            if (exp < 369184) { return 15; }
-            if (exp < 423484) { return 16; }
-            if (exp < 481984) { return 17; }
-            if (exp < 544678) { return 18; }
-            if (exp < 611542) { return 19; }
-            if (exp < 682882) { return 20; }
-            if (exp < 758482) { return 21; }
-            if (exp < 838462) { return 22; }
-            if (exp < 922942) { return 23; }
-            if (exp < 1011844) { return 24; }
-            if (exp < 1105276) { return 25; }
-            if (exp < 1203346) { return 26; }
-            if (exp < 1305946) { return 27; }
-            if (exp < 1413172) { return 28; }
-            if (exp < 1525120) { return 29; }
-            if (exp < 1641652) { return 30; }
-            if (exp < 1762852) { return 31; }
-            if (exp < 1888804) { return 32; }
-            if (exp < 2019592) { return 33; }
-            if (exp < 2155042) { return 34; }
-            if (exp < 2295226) { return 35; }
-            if (exp < 2440216) { return 36; }
-            if (exp < 2590048) { return 37; }
-            if (exp < 2744902) { return 38; }
-            if (exp < 2904454) { return 39; }
-            // Any exp of 2904454 or more gives 40 with no upper cap, so exp above the 3068799 that
-            // GetExp lists for level 40 still reports level 40.
-            return 40;
+            // Walks the GetExp ranges from the top level down and returns the first level whose
+            // minExp exp has reached, so a threshold value belongs to the higher level: exp 1299
+            // gives 1, exp 1300 gives 2 and exp 6712 gives 3. maxExp is not tested, so exp above
+            // the 3068799 that GetExp lists for level 40 still reports level 40.
+            uint minExp = 0;
+            uint maxExp = 0;
+            for (uint level = GetMaxLevel(); level > MIN_LEVEL; level--)
+            {
+                if (GetExp(level, ref minExp, ref maxExp) && exp >= minExp)
+                {
+                    return level;
+                }
+            }
+            return MIN_LEVEL;
         }
 
         // 최대 레벨
         public static uint GetMaxLevel()
-        { return 40; }
+        {
+            // Has to name the last level that GetExp covers.
+            return 40;
+        }
+
+        // 유효 레벨 범위로 보정
+        private static uint ClampLevel(uint level)
+        {
+            // Compares as int, so a negative level that a caller cast to uint counts as too low
+            // and becomes level 1 instead of the maximum level.
+            return (uint)Mathf.Clamp((int)level, (int)MIN_LEVEL, (int)GetMaxLevel());
+        }
 
 
 
@@ -142,9 +128,9 @@
         {
             TorchRaceContext.BaseStat data = GetBaseStat(objectType);
             // HP grows linearly from baseHp at level 1: an assassin at level 10 gets 350 + 9 * 40
-            // = 710. The level - 1 term is unsigned, so callers are expected to pass a level of at
-            // least 1.
-            return data.baseHp + (level - 1) * data.hpUnit;
+            // = 710. The subtraction is unsigned, and ClampLevel keeps it from wrapping below
+            // level 1 and stops the growth at the maximum level.
+            return data.baseHp + (ClampLevel(level) - MIN_LEVEL) * data.hpUnit;
         }
 
 
@@ -152,8 +138,9 @@
         public static uint GetMaxMp(TorchRaceContext.eRaceID objectType, uint level)
         {
             TorchRaceContext.BaseStat data = GetBaseStat(objectType);
-            uint iData = data.baseMp + (level - 1) * data.mpUnit;
-            // Caps the linear value at the race's maxMp, comparing int casts of both values. A
+            uint iData = data.baseMp + (ClampLevel(level) - MIN_LEVEL) * data.mpUnit;
+            // Caps the linear value at the race's maxMp, comparing int casts of both values. The
+            // clamped level keeps iData from wrapping to a negative int that would pass the cap. A
             // wizard at level 20 computes 50 + 19 * 15 = 335 and is capped to 200. An assassin at
             // level 10 gets 30 + 9 * 10 = 120, which is under the cap.
             return (uint)Mathf.Min((int)iData, (int)data.maxMp);
